Tracked prefab clones can only be released all at once. Every clone that CreatePrefab or AddChildPrefab records goes into one list shared by the whole program, and ClearInstantiateObject destroys all of it. A screen that wants to drop just its own clones must opt out of tracking and keep its own books, or take everyone else's clones down too.

Let callers record clones under a name of their choosing, including clones made from a prefab they already hold, and release one such set on its own. Existing calls must behave as now, and the full clear must still destroy every tracked clone.

The tracking here has exactly one granularity. CreatePrefab with isAddList true adds its clone to the static _listGameObj, and ClearInstantiateObject walks that list, destroys every entry that is still alive and empties it. Nothing in an entry says who asked for the clone, so by the time the clear runs there is no way to tell one caller's objects from another's.

That leaves a caller two choices. It can track, and then its clones live until somebody clears the whole program's list. Or it can pass false and be responsible for destroying each clone itself. Many callers do pass false when they spawn inventory items and portraits, while others, such as the one that spawns name plates, pass true. The first choice is too coarse for a screen that closes while others stay open, and the second throws away the one service the list offers.

Take a concrete case. A shop screen makes two item clones with tracking on, and a battle overlay makes one name clone the same way. _listGameObj now holds three entries. When the shop closes and calls ClearInstantiateObject, the loop runs for i from 0 to 2 and destroys all three, so the overlay loses its name plate. With the shop's two clones recorded under "Shop", clearing "Shop" finds a list of two, destroys those two, and leaves the single entry in _listGameObj alone.

I want the name to be part of creation, because that is the moment the present code decides whether to track. So there is a CreatePrefab that takes a prefab name and a group name, a matching AddChildPrefab, and a ClearInstantiateObject that takes a group name. They sit beside the existing methods as overloads. The second argument is a string where the existing one is a bool, so a call that passes true, false or nothing still binds to the method it binds to today.

Turning isAddList itself into an optional group parameter is the obvious alternative, and I reject it. Callers pass literal booleans in that position, and those calls would stop compiling. Adding a third optional parameter after isAddList is compatible in source, but it allows a contradictory call that says not to track and also names a group. Separate overloads make that combination impossible to write.

For storage I keep _listGameObj for clones without a name and add a dictionary from group name to list. Folding everything into the dictionary under some reserved key would be slightly more uniform, but a caller could then pick that key by accident and have its group mixed with everyone's unnamed clones. With two stores, a clone is recorded in one or the other and never in both, and the unnamed path stays as it is.

The clear without arguments has to keep its promise that nothing tracked survives it. One caller outside uses it, probably as a general cleanup, and it should not need to know that groups exist. So it first empties the shared list, then does the same for every group, then drops the groups themselves. With two clones under "Shop" and one unnamed, it destroys three objects, which is also what it would do today if all three were simply tracked.

The destroy loop is now needed in three situations, so it moves into a private DestroyTracked that takes the list to work on. Its body is the present loop: skip entries that compare equal to null, call Destroy, null the slot, and clear the list at the end. The remark about Unity deferring Destroy to the end of the frame stays with it, because it is equally true for a group. That deferral also means no OnDestroy handler runs in the middle of the loop over the dictionary, so the enumeration is not disturbed by a handler that spawns or clears something.

Clones that die elsewhere need no new handling. Suppose a "Shop" clone is parented under a panel, and the panel is destroyed in an earlier frame. The entry then compares equal to null and the loop passes over it. If the panel is destroyed in the same frame, the entry still looks alive and Destroy is called on something already due to go, which Unity tolerates. The present list has the same two cases and treats them the same way.

Dead entries do stay in a group until it is cleared, just as they stay in the shared list now. I considered sweeping them out on each addition, but that makes every spawn walk the whole list, and a group is meant to be short-lived anyway. Clearing removes the group from the dictionary as well as emptying its list, so names that are no longer used do not pile up.

The order inside the new creation methods matters. A null group name makes the dictionary lookup throw, and if that happened after cloning, the scene would contain an object nobody had recorded. So the group's list is fetched before anything is instantiated, and a null name fails with no clone made. The reverse failure, where cloning itself throws, leaves at most an empty list under that name, which the next clear removes. Clearing a name that was never used, or clearing the same one twice, simply returns.

The overload that clones a prefab object the caller already holds never tracks, and its comment says the caller owns the result. I leave that method's behaviour alone, since its callers probably rely on the clone surviving a general clear. Someone who already holds a prefab may still want its clones to go with the rest of a screen, though, so it gets a sibling that takes a group name. The comment on the untracked one is reworded to say it records the clone nowhere, because there is now more than one list.

Names are compared exactly, so "Shop" and "shop" are two groups, and two screens that choose the same name share one fate. I think that is right for something the caller picks, and sharing can even be useful when a popup belongs to a screen. The header comment needs rewording as well, since it describes a single list and a single way of emptying it.

A test should pin down the separation first: two clones under one name, one under another and one unnamed, then clear the first name, wait a frame, and check that only those two are gone. Next it should call the clear without arguments and find the remaining two gone too. It is also worth checking that a clone made with isAddList false outlives both calls, that a name can be used again after it was cleared, that a grouped child ends up under the parent it was given, and that a null name throws without leaving a clone behind.

@@ -1,8 +1,9 @@
 /*
  * Spawns prefabs and walks GameObject hierarchies. CreatePrefab and AddChildPrefab load a prefab
  * by name through ResourceCache, clone it and, unless isAddList is false, record the clone in one
- * shared static list. ClearInstantiateObject later destroys everything in that list and empties
- * it, so a tracked clone lives until that call or until something else destroys it. The other
+ * shared static list or, when the caller gives a group name, in the list of that group.
+ * ClearInstantiateObject later destroys every recorded clone, or only those of one group, and
+ * forgets them, so a tracked clone lives until such a call or until something else destroys it. The other
  * methods recurse over child transforms to set layers, deactivate objects or find components, and
  * reset a scroll view.
  */
@@ -17,6 +18,13 @@
     public class ResourcesUtility
     {
         /// <summary>
+        /// Clones recorded under a group name, so that one caller can release its own clones
+        /// without touching the others. A clone is recorded either here or in _listGameObj, never
+        /// in both. Clearing a group also removes its key.
+        /// </summary>
+        static Dictionary<string, List<GameObject>> _dicGroupObj = new Dictionary<string, List<GameObject>>();
+
+        /// <summary>
         /// Shared by every caller. It holds only clones made by the name-based CreatePrefab with
         /// isAddList true. An entry compares equal to null once Unity has destroyed its object
         /// elsewhere, and ClearInstantiateObject skips such entries.
@@ -25,18 +33,46 @@
 
         public static void ClearInstantiateObject()
         {
-            int length = _listGameObj.Count;
+            DestroyTracked(_listGameObj);
+
+            foreach (List<GameObject> listGroup in _dicGroupObj.Values)
+            {
+                DestroyTracked(listGroup);
+            }
+            _dicGroupObj.Clear();
+        }
+
+        /// <summary>
+        /// Destroys only the clones recorded under groupName and forgets the group. All other
+        /// tracked clones stay. A name that was never used, or is already cleared, does nothing.
+        /// </summary>
+        public static void ClearInstantiateObject(string groupName)
+        {
+            List<GameObject> listGroup;
+            if (!_dicGroupObj.TryGetValue(groupName, out listGroup))
+                return;
+
+            _dicGroupObj.Remove(groupName);
+            DestroyTracked(listGroup);
+        }
+
+        /// <summary>
+        /// Destroys whatever is still alive in one tracked list and empties the list.
+        /// </summary>
+        static void DestroyTracked(List<GameObject> listTracked)
+        {
+            int length = listTracked.Count;
             for (int i = 0; i < length; i++)
             {
-                if (_listGameObj[i] != null)
+                if (listTracked[i] != null)
                 {
                     // Unity defers Destroy to the end of the frame, so these objects still exist
                     // until then, although the list is emptied right away.
-                    UnityEngine.Object.Destroy(_listGameObj[i]);
-                    _listGameObj[i] = null;
+                    UnityEngine.Object.Destroy(listTracked[i]);
+                    listTracked[i] = null;
                 }
             }
-            _listGameObj.Clear();
+            listTracked.Clear();
         }
 
         public static GameObject CreatePrefab(string name, bool isAddList = true)
@@ -48,7 +84,34 @@
         }
 
         /// <summary>
-        /// Clones made here are not added to the tracked list, so ClearInstantiateObject never
+        /// Records the clone under groupName instead of in the shared list, so it can be released
+        /// together with the rest of that group.
+        /// </summary>
+        public static GameObject CreatePrefab(string name, string groupName)
+        {
+            // The list is fetched first, so a bad group name fails before anything is cloned.
+            List<GameObject> listGroup = GetGroupList(groupName);
+            GameObject go = CreatePrefab(name, false);
+            listGroup.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// Returns the list of the group, starting an empty one when the name is new.
+        /// </summary>
+        static List<GameObject> GetGroupList(string groupName)
+        {
+            List<GameObject> listGroup;
+            if (!_dicGroupObj.TryGetValue(groupName, out listGroup))
+            {
+                listGroup = new List<GameObject>();
+                _dicGroupObj.Add(groupName, listGroup);
+            }
+            return listGroup;
+        }
+
+        /// <summary>
+        /// Clones made here are not recorded in any tracked list, so ClearInstantiateObject never
         /// destroys them and the caller owns them.
         /// </summary>
         public static GameObject CreatePrefab(GameObject _prefab)
@@ -57,9 +120,32 @@
             return clone;
         }
 
+        /// <summary>
+        /// Clones a prefab the caller already holds and records the clone under groupName.
+        /// </summary>
+        public static GameObject CreatePrefab(GameObject _prefab, string groupName)
+        {
+            List<GameObject> listGroup = GetGroupList(groupName);
+            GameObject clone = CreatePrefab(_prefab);
+            listGroup.Add(clone);
+            return clone;
+        }
+
         public static GameObject AddChildPrefab(string name, Transform _parent, bool isAddList = true)
         {
             GameObject go = CreatePrefab(name, isAddList);
+            if (go != null)
+                go.transform.parent = _parent;
+            return go;
+        }
+
+        /// <summary>
+        /// Same as above, but the clone is recorded under groupName. The group only decides when
+        /// the clone is released; destroying _parent still destroys it as well.
+        /// </summary>
+        public static GameObject AddChildPrefab(string name, Transform _parent, string groupName)
+        {
+            GameObject go = CreatePrefab(name, groupName);
             if (go != null)
                 go.transform.parent = _parent;
             return go;
